The track dialog re-announces TrackIsPlaying every time the audio player reports a Context, Track or State change, even when the dialog's track has nothing to do with what is playing. Each announcement makes the dialog redo its play-button layout. During normal playback of other tracks this churns constantly. The dialog should only hear about TrackIsPlaying when its value actually changes.

AudioPlayerOnPropertyChanged listens to the application's single AudioPlayer. For the property names Context, Track and State it unconditionally calls OnPropertyChanged(nameof(TrackIsPlaying)). The player is shared by the whole application, so those events fire for every track it handles: each transition into or out of buffering, every pause, every track switch. TrackIsPlaying is false whenever TrackIsInPlayer is false, and it stays false through all of that for a dialog opened on some other track. The dialog UI probably re-evaluates the play action's visibility on each TrackIsPlaying notification, since it switches on that name. So the cost is not computing the getter, which is cheap. It is the listener work triggered by notifications that carry no new information.

The fix is to remember the value last announced and raise the notification only when the freshly computed TrackIsPlaying differs from it. I store it as a nullable bool, where null means nothing has been announced yet. That way the first relevant player event always produces a notification, and I don't have to decide on an initial value in the constructor. I considered applying the same treatment to Upvoted and Downvoted in TrackVoteManagerOnPropertyChanged. Those properties are also announced directly by their setters and by AppOnPropertyChanged, though, so a remembered value there could go stale. A stale value could then suppress a notification the UI really needs, for example when the vote manager reverts a vote. TrackIsPlaying is announced from exactly one place, so a remembered value there stays coherent with what listeners last saw.

Here is an example. A dialog shows track 42 while the player holds track 7 and goes Playing, Buffering, Playing. Today that raises three TrackIsPlaying notifications, all reading false. With the change, the first event moves the remembered value from null to false and raises once, and the next two are suppressed. If the player then loads track 42 with a context other than None and starts playing, TrackIsPlaying becomes true. That differs from the remembered false, so it is announced. Pausing through Pause stops the player, the resulting State event computes false, and that is announced too.

Behaviour that callers observe stays the same apart from the missing redundant events. The getter is unchanged, the same three property names are watched, and the notification still carries nameof(TrackIsPlaying). A listener that reads the property on each notification sees the same sequence of distinct values as before. Declaring the local inside the case section is legal in C#, even without braces around the section. A test should pin down three things: repeated State changes for a foreign track produce at most one notification, a real false-to-true transition still notifies, and the first event after construction always notifies.

The work touches two places. One is a field next to the logger, commented to say what it holds. The other is the audio player handler, whose comment I update because it now promises announcement only on real change.

@@ -22,6 +22,10 @@
     {
         private readonly IxsaZoApplication app;
         private readonly Logger logger = LogManager.GetLogger("TrackDialogViewModel");
+        // The TrackIsPlaying value last announced through PropertyChanged, or null before the
+        // first announcement. The shared player raises Context, Track and State changes for every
+        // track it handles, and most of them leave this dialog's TrackIsPlaying as it was.
+        private bool? lastAnnouncedTrackIsPlaying;
 
         public TrackDialogViewModel([NotNull] IxsaZoApplication app,
             [NotNull] Track track, Channel channel = null, Playlist playlist = null)
@@ -275,10 +279,17 @@
             switch (args.PropertyName)
             {
                 // A change to the context, the loaded track or the player state can each change
-                // TrackIsPlaying.
+                // TrackIsPlaying, but it is announced only when the value differs from the one
+                // last announced, so listeners do not redo work for other tracks' state changes.
                 case nameof(AudioPlayer.Context):
                 case nameof(AudioPlayer.Track):
                 case nameof(AudioPlayer.State):
+                    var trackIsPlaying = TrackIsPlaying;
+                    if (lastAnnouncedTrackIsPlaying == trackIsPlaying)
+                    {
+                        break;
+                    }
+                    lastAnnouncedTrackIsPlaying = trackIsPlaying;
                     OnPropertyChanged(nameof(TrackIsPlaying));
                     break;
             }
